Spear units with a range of 1 or less never load the spear projectile prefab, yet their attacks still run the missile sub-effect. These close-range spear units should use the ordinary melee sub-effect instead, so that nothing tries to fire a projectile that was never loaded.

`Initialize` loads "ef326_spear_bullet" only when `1 < ui.range`. `attackSubEffect`, however, always starts `missileWeaponAttackSubEffect(wait)` and does not check whether that load happened. A unit with `ui.range` of 1 skips the load but still reaches the missile path on every attack. That path probably relies on the loaded prefab, so it either fires nothing or fails outright. The decision that `Initialize` makes about the projectile needs to carry through to the attack.

I will store that decision in a private `mUsesMissile` field. `Initialize` assigns it on every run from the same `1 < ui.range` test, and the prefab load then branches on the field. That way the load and the sub-effect cannot disagree. I could repeat the range check inside `attackSubEffect`, but the unit info is not kept anywhere in the file, and a second copy of the threshold could drift. When the flag is false, the most natural fallback is `base.attackSubEffect(wait)`, which this override currently replaces. The base version is probably the melee behaviour that other units use.

To choose the path, `attackSubEffect` becomes a plain method that returns either the base enumerator or a new private iterator, `missileAttackSubEffect`. That iterator keeps the old body: it yields on the `StartCoroutine` of `missileWeaponAttackSubEffect`. This keeps any `base` call out of an iterator body. Ranged units still get the missile coroutine started lazily, on the first `MoveNext`, exactly as before. The signature, including the default `wait = 0`, stays as it is, so callers in the base class are not affected.

Two examples. With `ui.range` = 1, today there is no prefab but the missile sub-effect still runs. With the change, there is still no prefab, and the base sub-effect runs. With `ui.range` = 3, both today and after the change the prefab loads and the missile sub-effect runs. A test should pin both cases, and should also check that re-running `Initialize` with a different range updates the flag. It is assigned on every run, so it should.

@@ -8,8 +8,9 @@
 		fillDuleTime();
 		
 		// A range of 1 or less skips the load, so only units with a range above 1 get the
-		// projectile prefab.
-		if(1 < ui.range)
+		// projectile prefab and fire it from attackSubEffect.
+		mUsesMissile = 1 < ui.range;
+		if(mUsesMissile)
 		{
 			IEnumerator loader = loadMissileWeaponPrefab("ef326_spear_bullet");
 			while(loader.MoveNext())
@@ -26,7 +27,20 @@
 		}
 	}
 	
+	// Set by Initialize; true only when the spear projectile prefab was loaded.
+	private bool mUsesMissile = false;
+
 	protected override IEnumerator attackSubEffect(float wait = 0)
+	{
+		// Units that never loaded the projectile prefab keep the base sub-effect.
+		if(!mUsesMissile)
+		{
+			return base.attackSubEffect(wait);
+		}
+		return missileAttackSubEffect(wait);
+	}
+
+	private IEnumerator missileAttackSubEffect(float wait)
 	{
 		// Yields on the started coroutine, so the caller waits for the whole missile sub-effect.
 		yield return StartCoroutine(missileWeaponAttackSubEffect(wait));
